Damage modifiers can be added to a Damageable at runtime but never taken away. An expired shield or buff stays in the array forever. It keeps reducing damage, stays subscribed, and can leave the aura showing. Callers need a supported way to detach a modifier again.

Right now the modifier list only grows. AddModifier resizes the array, appends the modifier, subscribes Modifier_PropertyChanged and refreshes UnderModifierInfluence. Nothing does the reverse. ComputeEffectiveDamage folds every entry of the array over the raw damage, so a modifier that should no longer apply keeps dampening hits as long as it reports itself through DampenDamage. A caller could reassign the public modifiers field by hand. That would skip unsubscribing the handler and skip recomputing UnderModifierInfluence, so the aura animator, which probably listens through PropertyChanged, would not update.

I want a RemoveModifier that mirrors AddModifier exactly. It finds the modifier with Array.IndexOf, rebuilds the array without that one slot, unsubscribes the handler once, and recomputes UnderModifierInfluence through the existing setter. The setter only raises PropertyChanged when the value actually flips. I return a bool so a caller can tell whether anything was removed. A modifier that is not attached gives false and changes nothing, which seems friendlier than throwing for what is a routine cleanup. I considered also destroying or deactivating the modifier, but ownership of the component belongs to whoever added it, so detaching is enough.

Edge cases. AddModifier allows the same modifier twice, which applies its factor twice and subscribes twice. RemoveModifier therefore removes one occurrence and one subscription per call, and the two stay balanced. Removing before Start has run is also safe. The handler may not be subscribed yet, and unsubscribing an absent delegate is a no-op. Start then subscribes only what remains. OnDestroy walks the current array, so it will not touch a removed modifier again. The Start comment mentions only AddModifier, so I extend it to say that RemoveModifier unsubscribes.

Take a single active .3 modifier and 10 raw damage. Today every hit deals 3 forever. After RemoveModifier on it, the array is empty, the aggregate returns the raw 10, and UnderModifierInfluence turns false. With two .3 modifiers and one removed, 10 becomes 3 instead of 0.9. A test should pin these results, the false return for an unknown modifier, and that an Active change on a removed modifier no longer affects UnderModifierInfluence.

@@ -138,7 +138,7 @@
         this.UnderModifierInfluence = this.IsUnderModifierInfluence();
 
         // Only modifiers present at Start are subscribed here; ones added later are subscribed by
-        // AddModifier.
+        // AddModifier, and RemoveModifier unsubscribes the ones it detaches.
         this.modifiers.ToList().ForEach((modifier) => modifier.PropertyChanged += Modifier_PropertyChanged);
     }
 
@@ -233,6 +233,25 @@
         this.UnderModifierInfluence = this.IsUnderModifierInfluence();
     }
 
+    public bool RemoveModifier(DamageModifier modifier)
+    {
+        // Removes one occurrence and unsubscribes once, mirroring AddModifier; returns false and
+        // changes nothing when the modifier is not in the array.
+        int index = Array.IndexOf(this.modifiers, modifier);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var remaining = this.modifiers.ToList();
+        remaining.RemoveAt(index);
+        this.modifiers = remaining.ToArray();
+        modifier.PropertyChanged -= Modifier_PropertyChanged;
+
+        this.UnderModifierInfluence = this.IsUnderModifierInfluence();
+        return true;
+    }
+
     public void Kill()
     {
         if (!dead)
